The ui job always saves the ribbon state to a fresh temporary file and deletes it once the run ends. The only trace of the saved state is the text printed to the console. Anyone who wants to keep that file, compare it between runs or open it in another tool has no way to do so. The ui job should accept an optional state file named on the command line, placed before the tab id. When one is given, the state is saved to and loaded from that file and the file is kept. Without it, runs behave as they do today.

Today `Main` sends any call with `args[0] == "ui"` and at least four arguments straight to `Ui`, using fixed positions: tab, command, then documents. Inside `Ui`, the state file comes from `Path.GetTempFileName()`. That file is pinned together with the tab and command ids and passed to `SaveRibbonState` and then `LoadRibbonState`. At the end its text is printed and `File.Delete(stateFile)` removes it. So the file the native calls wrote is gone once the run ends, and its name was random anyway. A user cannot steer where the state goes or keep it.

I want an optional `--state FILE` right after `ui`. The ui job is the only job with a trailing variable list, the documents. An option at the end would be confused with a document, so it has to come before the positional arguments. Other ways fit the code worse. An environment variable would hide the choice. Always keeping the temp file would leave clutter in the temp directory and change today's runs. Turning `DOCUMENT...` into something else would break the existing argument shape.

Parsing stays in `Main`, which already owns argument handling and the exit code. I compute an index `first` where the positional arguments begin: 1 by default, or 3 when `args[1]` is `--state` and a value follows. Then I require `args.Length >= first + 3`, which keeps the rule that at least one document is needed. With `first` equal to 1 this is the same `>= 4` test as now. So "ui Home Open" still has three arguments and gets exit code 2, and "ui Home Open a.dwf" still runs with tab Home, command Open and one document. A bare "ui --state" has only two arguments. It never enters the option branch and falls through to the usage text.

Take "ui --state ribbon.xml Home Open a.dwf". Today this has six arguments, so it runs as `Ui("--state", "ribbon.xml", ["Home", "Open", "a.dwf"])`. The tab id is "--state", the command id is "ribbon.xml", and three recent documents are recorded. With the new parsing it becomes `Ui("Home", "Open", ["a.dwf"], "ribbon.xml")`. The state goes to ribbon.xml and stays there. A call like "ui --state ribbon.xml Home Open" has five arguments, and five is less than six, so it gets exit code 2, just as a missing document does without the option.

The one behaviour change for existing command lines is a tab id spelled literally "--state". Such a tab id is now read as the option. That seems an acceptable price for a name nobody would give a ribbon tab. The usage text and the `Main` doc comment both have to state the new shape, so the exit-code rule stays documented accurately.

In `Ui` I add a `stateFile` parameter; `Ui` is private, so nothing else depends on its signature. When it is null I keep the current path: `GetTempFileName`, then delete at the end. When it is set I pass it through `Path.GetFullPath`, as `Signatures` does for the package. The native side then gets an absolute path, and the final message names the file the user can actually find. The local is still called `stateFile`, so the `fixed` block, the two native calls and `File.ReadAllText` stay as they are. The comment saying `GetTempFileName` creates the file that `SaveRibbonState` overwrites is now only half the story, so I rewrite it to cover both cases.

At the end, the temp file is still deleted. A kept file is not deleted, and instead a line names where the state was kept. This is printed after the menu browser line, so all the existing output stays in the same order. A file named with `--state` that already exists is overwritten by `SaveRibbonState`, just as the empty temp file is now. If the directory does not exist, the native save probably fails in its own way. I leave that to the native side rather than add checks here.

A test should pin down several cases. "ui Home Open a.dwf" still prints its state and leaves no file behind. "ui --state s.xml Home Open a.dwf" leaves s.xml holding the same text that was printed, and reports tab Home and command Open. "ui --state s.xml Home Open" and "ui --state" both return 2 with the usage text.

@@ -17,12 +17,13 @@
 // does, so that each job can be run from its start.
 internal static unsafe class Program
 {
-    private const string Usage = "usage: ViewerInterop.Example.exe sign PACKAGE | check PACKAGE | ui TAB COMMAND DOCUMENT...";
+    private const string Usage = "usage: ViewerInterop.Example.exe sign PACKAGE | check PACKAGE | ui [--state FILE] TAB COMMAND DOCUMENT...";
 
     /// <summary>
     /// Returns 0 after a job and 2 with the usage text otherwise: "check a.dwfx" has two arguments
     /// and runs Signatures, while "ui Home Open" has only three and gets exit code 2, since the ui
-    /// job needs at least one DOCUMENT.
+    /// job needs at least one DOCUMENT. With the state file option, "ui --state s.xml Home Open"
+    /// also gets exit code 2, while "ui --state s.xml Home Open a.dwf" runs and keeps s.xml.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -31,10 +32,22 @@
             Signatures(args[0], args[1]);
             return 0;
         }
-        if (args.Length >= 4 && args[0] == "ui")
+        if (args.Length >= 1 && args[0] == "ui")
         {
-            Ui(args[1], args[2], args.Skip(3).ToArray());
-            return 0;
+            // An optional "--state FILE" right after "ui" names the file the ribbon state is
+            // saved to and loaded from; the tab, command and documents follow it.
+            int first = 1;
+            string stateFile = null;
+            if (args.Length >= 3 && args[1] == "--state")
+            {
+                stateFile = args[2];
+                first = 3;
+            }
+            if (args.Length >= first + 3)
+            {
+                Ui(args[first], args[first + 1], args.Skip(first + 2).ToArray(), stateFile);
+                return 0;
+            }
         }
         Console.Error.WriteLine(Usage);
         return 2;
@@ -88,7 +101,7 @@
         return (T)GCHandle.FromIntPtr(new IntPtr(handle)).Target;
     }
 
-    private static void Ui(string tab, string command, string[] documents)
+    private static void Ui(string tab, string command, string[] documents, string stateFile)
     {
         CDesignReviewRibbonHost* host = Module1.CreateRibbonHost();
         // The factories hand out the host-facing types, which are really the Impl structs; the
@@ -97,8 +110,18 @@
         DesignReviewMenuBrowserImpl* browser = (DesignReviewMenuBrowserImpl*)Module1.CreateMenuBrowser();
         // Alt pressed: WM_SYSKEYDOWN with VK_MENU.
         tagMSG alt = new tagMSG { message = 0x104, wParam = new UIntPtr(0x12) };
-        // GetTempFileName creates an empty file, which SaveRibbonState then overwrites.
-        string stateFile = Path.GetTempFileName();
+        // Without --state, GetTempFileName creates an empty file, which SaveRibbonState then
+        // overwrites and which is deleted at the end. A file named with --state is resolved to a
+        // full path like the package is, and it is kept after the run.
+        bool keepState = stateFile != null;
+        if (keepState)
+        {
+            stateFile = Path.GetFullPath(stateFile);
+        }
+        else
+        {
+            stateFile = Path.GetTempFileName();
+        }
         // Every call that takes the tab or command id or the state file name must stay inside this
         // block, where the pointers are pinned.
         fixed (char* tabId = tab, commandId = command, file = stateFile)
@@ -157,6 +180,13 @@
         // the id arrived changed, the indexers would throw KeyNotFoundException.
         Console.WriteLine("QAT bar: default content " + qat.DefaultContentLoaded + ", " + command + " enabled " + qat.Enabled[command] + ", toggled " + qat.Toggled[command] + ", shown " + qat.Visible[command]);
         Console.WriteLine("Menu browser: " + command + " enabled " + menu.Enabled[command] + ", shown " + menu.Visible[command] + ", tooltip shown " + menu.TooltipVisible + ", recent documents " + string.Join(", ", menu.RecentDocuments));
-        File.Delete(stateFile);
+        if (keepState)
+        {
+            Console.WriteLine("Ribbon state kept in " + stateFile);
+        }
+        else
+        {
+            File.Delete(stateFile);
+        }
     }
 }
